The ringing reminder window can hold several pending reminders, from different conferences, but its only answer is OK, which replies to every one of them and closes the window. A dispatcher who has dealt with just one call has to acknowledge the rest unhandled or leave everything unanswered. Let the user reply to the oldest pending reminder alone, with the window and the ringing continuing for the others. This choice should be available only while more than one reminder is pending. Also show the number of pending reminders in the window title. OK must keep working as it does today.

The window gathers reminders into one list and shows them as paragraphs in a single text box. The only control that answers them is OK, and its handler sends a ringing reply for every listed reminder before closing. With one reminder pending that is exactly right. With several, the user has no way to say "I have taken care of this one", because acknowledging one acknowledges all of them.

That matters because a reply presumably tells the other side that somebody has noticed the call. If three conferences ring and the dispatcher has only spoken to the first, pressing OK makes the other two look attended, and it also closes the window and silences the sound that would have reminded the dispatcher of them. The alternative today is to leave the window open and answer nobody, which is no better for the conference that really has been handled.

I want a second button that replies to exactly one reminder. The natural one to pick is the first in the list, because ShowBeRingingList appends a paragraph for each reminder in list order, so the first entry is always the top paragraph of the text. New reminders go to the end, so the first entry is also the oldest, and one that arrives just before the click does not change what the button acts on. A removal from elsewhere can still move another reminder to the top just before a click, which is a small risk I accept.

Letting the user pick any reminder would be more flexible, but the present display is a plain text box that has no notion of a selected item. I could map the caret position back to a paragraph, but nothing on screen would show which reminder is chosen, and refreshing the text would disturb that choice. Replacing the text box with a list control would be a much larger rework of the window. Working from the oldest downwards covers the need with what is already on screen.

For the handler I send the reply through conferenceRight.ReplyRinging with the conference ID and message ID, then hand the same pair to DeleteRingingInstance. That method already maintains the list and refreshes the text, so I do not need a second removal path. Replying first means that if the call throws, the reminder is still listed. If the reply itself leads to a removal notice for the same message, whether at once or later, the extra deletion should find no match and do no harm; that is worth confirming when trying it against a live session.

The button is only useful when there are at least two reminders. With one, it would do the same as OK, and two enabled buttons with the same effect would just make the user hesitate. So ShowBeRingingList sets its Enabled from whether the count is greater than 1, and it starts disabled in InitializeComponent. Since a click is only possible with two or more entries, at least one remains afterwards, so the window stays open and the ringing is not stopped from this path.

Once reminders are answered one at a time, the user also needs to see how many are left. The text box scrolls, and two reminders from the same sender in the same conference produce identical paragraphs, so after a click the visible text may look much the same as before. I put the count in the window title, after the existing wording. The title text now serves both InitializeComponent and the refresh, so I keep it in one constant rather than repeat the literal. When the last reminder is deleted the title briefly reads 0 before the window closes, which is harmless.

Take three reminders: conference c1 with message 11, c2 with message 12, and c1 again with message 13. Today the title reads 会议振铃提醒 throughout, and the one available click sends replies for 11, 12 and 13 together and closes the window. With the new button the title reads 会议振铃提醒 (3); one click replies only for c1 and 11, and the title becomes 会议振铃提醒 (2). A second click replies for c2 and 12, leaves (1), and disables the button. OK then replies for c1 and 13 and closes as before.

For layout, the new button starts at x 190 and is 75 wide, so it ends at 265, inside the client width of 284. I leave the OK button where it is, so nobody who presses it from habit hits something else. The new button gets tab index 2, so OK keeps index 0. Whether the two sit neatly side by side deserves a look on screen, as does the four-character caption at larger font settings.

A test should pin down that one click on the new button with two pending reminders sends a single reply, carrying the IDs of the first one added, and leaves the second in the list with the window open. It should also check that the button is disabled with one reminder and enabled with two, that the title follows the count both when a reminder arrives and when one is deleted, and that OK still replies to everything that remains.

@@ -3,7 +3,8 @@
  * Each reminder is a RingingInstance keyed by conference ID and message ID. AddRingingInstance and
  * DeleteRingingInstance maintain the list and refresh the text. The form closes and stops the main
  * form's ringing sound when the list empties, when OK replies to every reminder, or when the
- * session disconnects.
+ * session disconnects. While several reminders are pending, a second button replies to the oldest
+ * one alone and leaves the form open and ringing for the rest. The title shows how many are pending.
  */
 using System;
 using System.Drawing;
@@ -69,7 +70,11 @@
 
         private IContainer components;
         private Button buttonOK;
+        private Button buttonReplyFirst;
         private TextBox textBoxText;
+
+        // The window title without the number of pending reminders.
+        private const string FormTitle = "会议振铃提醒";
 
         public FormRinging(MonitorGlobalParam globalParam)
         {
@@ -142,6 +147,12 @@
                 sMessageList = sMessageList + "(" + Instance.MyConf.name + ")群组的<" + sender + ">发起了振铃提醒。\n\n";
             }
             this.textBoxText.Text = sMessageList;
+            // A long list scrolls out of the text box, so the title carries the number of pending
+            // reminders.
+            this.Text = FormTitle + " (" + m_RingingInstanceList.Count + ")";
+            // With a single reminder OK does the same job, so replying to the oldest one alone is
+            // only offered from two reminders upwards.
+            this.buttonReplyFirst.Enabled = m_RingingInstanceList.Count > 1;
         }
 
         private User getConfUser(Conf conf, string sendDevID, int sourceIndex ,string userAccount)
@@ -195,6 +206,18 @@
             return findInstance;
         }
 
+        private void buttonReplyFirst_Click(object sender, EventArgs e)
+        {
+            // New reminders are added at the end of the list, so the first entry is the oldest one
+            // and the top paragraph of the text. The button is only enabled while at least two
+            // reminders are pending, so the list is never empty here.
+            RingingInstance Instance = m_RingingInstanceList[0];
+            m_globalParam.conferenceRight.ReplyRinging(Instance.MyConf.id, Instance.MsgId);
+            // Removing the reminder also refreshes the text, the title and the button. The others
+            // stay listed, so the form remains open and the sound keeps playing.
+            DeleteRingingInstance(Instance.MyConf.id, Instance.MsgId);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
            // Sends a ringing reply through conferenceRight for every listed reminder before
@@ -231,6 +254,7 @@
         private void InitializeComponent()
         {
             this.buttonOK = new Button();
+            this.buttonReplyFirst = new Button();
             this.textBoxText = new TextBox();
             this.SuspendLayout();
             // 
@@ -244,6 +268,17 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             // 
+            // buttonReplyFirst
+            // 
+            this.buttonReplyFirst.Enabled = false;
+            this.buttonReplyFirst.Location = new Point(190, 178);
+            this.buttonReplyFirst.Name = "buttonReplyFirst";
+            this.buttonReplyFirst.Size = new Size(75, 23);
+            this.buttonReplyFirst.TabIndex = 2;
+            this.buttonReplyFirst.Text = "回复首条";
+            this.buttonReplyFirst.UseVisualStyleBackColor = true;
+            this.buttonReplyFirst.Click += new EventHandler(this.buttonReplyFirst_Click);
+            // 
             // textBoxText
             // 
             this.textBoxText.Location = new Point(1, 2);
@@ -262,11 +297,12 @@
             this.ControlBox = false;
             this.Controls.Add(this.textBoxText);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonReplyFirst);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "FormRinging";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "会议振铃提醒";
+            this.Text = FormTitle;
             this.TopMost = true;
             this.ResumeLayout(false);
             this.PerformLayout();
